Pages that use the full-screen layout (the cockpit journey and the graphic editor) always show the scope filter widget once a company and tenant are known. There is no way to open such a page without it, for example on a shared presentation screen or in an embedded view where the filter only takes up space. We want a link to be able to ask for the widget to be hidden with a `hideScopeFilter` query parameter, while the user's stored widget settings and the scope filters in the store stay untouched. Without the parameter, everything behaves as it does now.

Today the layout decides in one place whether the scope filter widget appears. In BuildPageContent it opens ScopeFilterWidgetComponent only when State.Value.CurrentCompany is not null and State.Value.TenantId is neither null nor empty. When both hold, the widget is always rendered, with WidgetView "home" and IsVisible taken from PersonalSettingsWidgetIsVisible. Nothing about the current page or address affects that choice, so a full-screen page cannot be shown without the filter at all.

The obvious lever in the code is PersonalSettingsWidgetIsVisible, but I don't want to use it. It comes from the global state, which is probably filled from the user's personal settings. Dispatching an action to flip it would change the user's own preference and leak into every other view. What is wanted is a per-address, read-only switch: a link that opens a page in a clean full-screen mode. A query string parameter fits that. It needs no new state, it survives a reload, and it can be bookmarked or embedded.

I'll inject NavigationManager and add a private helper that reads the current Uri and reports whether the parameter asks for hiding. It parses the query by hand: it trims the leading question mark, splits on '&', compares each name to the parameter name without regard to case, and unescapes name and value with Uri.UnescapeDataString. I'd rather not pull in a helper from another assembly for a single lookup. Since that needs Uri, StringComparison and StringSplitOptions, I add a using for System. The value counts as "hide" when it is empty (the bare form "?hideScopeFilter"), "true" in any case, or "1". Any other value, such as "false" or "0", leaves the widget in place. The first matching name decides, so duplicate parameters behave the same way every time.

The rendering condition then gains a third clause that also requires the helper to return false. Putting it last keeps the existing checks in front and skips the query parsing entirely while no company or tenant is known. The parameter can only remove the widget; it can never make the widget appear when the company or tenant is missing.

I also thought about subscribing to NavigationManager.LocationChanged so the layout re-renders when the address changes. That would need an override of the disposal path that FluxorLayout owns, and its shape differs between Fluxor versions. I'd rather not tie this to that. It also seems unnecessary: on every navigation, including a query-only change on the same page, the router probably re-renders the route view, and the layout then gets a new Body fragment. Blazor treats fragment parameters as changed, so BuildPageContent runs again and reads the fresh Uri. The layout also re-renders after store updates and after the widget callback, and the condition is re-evaluated each time, so the choice always follows the current address. This still deserves a manual check with a query-only navigation.

Some examples, assuming a company is set and TenantId is "t1". With "/cockpit", the old and new code both render the widget. With "/cockpit?hideScopeFilter=true", the old code renders the widget and the new code leaves it out. "/cockpit?hideScopeFilter" and "/cockpit?HIDESCOPEFILTER=1" are also hidden under the new code. "/cockpit?hideScopeFilter=false" and "/cockpit?other=1" still show it. With TenantId null, both versions omit the widget whatever the query says.

The rest of main stays as it is. The action, subscription and detail modals are still opened first, and Body still comes last. The cascading ApplicationContext is built exactly as before. Hiding the widget only stops OnScopeFilterChanged from being reachable for that render. The scope filters already in the store are not cleared, so the page keeps filtering with whatever was selected before. That seems right for a presentation view and avoids a surprise reset when the parameter is dropped again. The two pages that use this layout need no change; they simply gain the option.

Two comments need updating. The file's header comment says the widget appears "when a company and tenant are known", which would no longer be the whole truth, so it will name the query parameter as well. The comment above the condition in BuildPageContent gets the same addition. The parameter name lives in a private constant next to the injected services, with a short summary, so the name that users type is defined in one place.

Edge cases. A fragment after the query is not part of Uri.Query, so "#x" does not interfere. Malformed escapes are the one risk: Uri.UnescapeDataString leaves invalid sequences as they are rather than throwing, so a stray '%' cannot break rendering. Empty pairs from "&&" are dropped by RemoveEmptyEntries. A '+' is not turned into a space, which is irrelevant for a name and for values like "true" and "1".

A bUnit test should pin down several things. It should set up a fake NavigationManager and a GlobalState with a company and tenant, then check that the widget renders without the parameter and with "=false". It should check that the widget is absent with the bare parameter, with "=true" in mixed case, and with "=1". Without a tenant, the parameter must not matter. Finally, navigating from an address with the parameter to one without it on the same layout should bring the widget back, and no SetCurrentScopeFiltersAction should be dispatched in any of these cases.

@@ -3,9 +3,11 @@
  * sends unauthenticated users to RedirectToLogin. For authorized users the page is nested in
  * ShareModal, then ModalDialog, then a cascading ApplicationContext built from the Fluxor
  * GlobalState. Innermost is a main element holding the action, subscription and detail modals, the
- * scope filter widget when a company and tenant are known, and the routed Body. Scope filter
- * changes from the widget go back to the store as SetCurrentScopeFiltersAction.
+ * scope filter widget when a company and tenant are known and the address does not carry the
+ * hideScopeFilter query parameter, and the routed Body. Scope filter changes from the widget go
+ * back to the store as SetCurrentScopeFiltersAction.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,6 +48,15 @@
     [Inject]
     private IState<GlobalState> State { get; set; }
 
+    [Inject]
+    private NavigationManager NavigationManager { get; set; }
+
+    /// <summary>
+    /// Query string parameter that lets a full-screen page be opened without the scope filter
+    /// widget, for example on a presentation screen or in an embedded view.
+    /// </summary>
+    private const string HideScopeFilterQueryParameter = "hideScopeFilter";
+
     /// <summary>
     /// Gives null unless the company, the user info and its current storage are all set, so
     /// descendants reading the cascading ApplicationContext get null in that case.
@@ -66,6 +77,37 @@
     private void OnScopeFilterChanged(ScopeFilterValueDto scopeFilter)
     {
         this.Dispatcher.Dispatch(new SetCurrentScopeFiltersAction(scopeFilter));
+    }
+
+    /// <summary>
+    /// Tells whether the current address asks for the scope filter widget to be hidden. The
+    /// parameter counts when it has no value or its value is "true" (any case) or "1"; the first
+    /// occurrence decides. The store and the user's widget settings are left untouched.
+    /// </summary>
+    private bool IsScopeFilterHiddenByQuery()
+    {
+        var query = this.NavigationManager.ToAbsoluteUri(this.NavigationManager.Uri).Query;
+        if (string.IsNullOrEmpty(query))
+        {
+            return false;
+        }
+
+        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separatorIndex = pair.IndexOf('=');
+            var name = Uri.UnescapeDataString(separatorIndex < 0 ? pair : pair.Substring(0, separatorIndex));
+            if (!string.Equals(name, HideScopeFilterQueryParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = separatorIndex < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separatorIndex + 1));
+            return value.Length == 0
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || value == "1";
+        }
+
+        return false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -128,8 +170,9 @@
         builder.CloseComponent();
 
         // The widget is left out while the current company is null or the tenant id is null or
-        // empty.
-        if (State.Value.CurrentCompany != null && !string.IsNullOrEmpty(State.Value.TenantId))
+        // empty, and also when the address carries the hideScopeFilter query parameter. The
+        // address is read on every render, so navigation that re-renders the layout is followed.
+        if (State.Value.CurrentCompany != null && !string.IsNullOrEmpty(State.Value.TenantId) && !IsScopeFilterHiddenByQuery())
         {
             builder.OpenComponent<ScopeFilterWidgetComponent>(19);
             builder.AddComponentParameter(20, "WidgetView", "home");
